When a runnable lists the same exclusive area more than once, its SWC template code gets a repeated Rte_Enter and Rte_Exit call stub for each repetition. Each runnable should get one stub per function for an area, so the template does not suggest redundant locking.

The template step walks runnable.UsedExclusiveAreas and, for every entry whose ExclusiveArea equals ea, demands a new code block from RteSwcTemplateFileServer and adds a call to the API function. Nothing ends that walk after a match, so the number of stubs follows the number of list entries rather than whether the runnable uses the area at all. The existing comment even describes this as the behaviour.

The stub depends only on the runnable, the area and the function being built. A second matching entry therefore contributes nothing new, just another block with the same call. Enter and exit builders are each created and run for the same area, so the repetition shows up on both sides. Someone filling in the template would probably read it as a request to enter the critical section twice.

Leaving the inner loop once the stub has been added is enough. I considered collecting the areas already handled, but each builder deals with a single ea, so there is only ever one thing to remember and the first match settles it. I keep the == comparison as it is, because which entries count as the same area is not in question. Cleaning duplicates out of UsedExclusiveAreas itself would reach into the model, and other code may well rely on that list.

Take a runnable whose entries are Buf, Log, Buf while the builder handles Buf. Today the first and third entries both match and two stubs appear; afterwards the first match produces one and the walk stops. With Log, Buf the first entry is passed over and the second gives one stub, both now and then. A runnable that never lists Buf still gets none. A test should pin down those three lists for the enter and the exit builder, and also check that a second runnable using Buf still receives its own stub. The summary on Create and the comment at the match both speak of stubs per use, so they have to change too.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Creates the API function and then, if template files are enabled, adds one call stub to
-        /// the template code of every runnable use that refers to this exclusive area.
+        /// the template code of every runnable that uses this exclusive area. A runnable gets a
+        /// single stub, however often it lists the area.
         /// </summary>
         public bool Create()
         {
@@ -61,8 +62,8 @@
                 {
                     foreach (RteUseExclusiveArea rUseEa in runnable.UsedExclusiveAreas)
                     {
-                        // The match uses ==, so a runnable that lists the same area more than once
-                        // gets more than one stub.
+                        // The match uses ==. Only the first matching entry of a runnable produces
+                        // a stub; see the break below.
                         if (rUseEa.ExclusiveArea == ea)
                         {
                             RteILCodeBlock completionFcnCodeSwcFile = RteSwcTemplateFileServer.DemandNewCodeBlock(runnable, false);
@@ -79,6 +80,9 @@
                             RteILSymbolExpression fcnSymbol = new RteILSymbolExpression(fcnName);
                             RteILFcnCallExpr apiFcnCallExp = new RteILFcnCallExpr(fcnSymbol, ExpList.ToArray());
                             completionFcnCodeSwcFile.AddAsCmdLineExpStatement(apiFcnCallExp);
+
+                            // Further entries for the same area would only repeat this stub.
+                            break;
                         }
                     }
                 }
